The select helpers in the query generator tests can sort by only one property, in one direction. Where rows tie on that key, such as ann's orders of 50 and 150, which share a customer total of 200, the expected strings rest on whatever order the store happens to return. No test shows that the generator carries several sort keys with their own directions through to the data layer. The helpers should accept several sort keys, each able to override the direction, and tests should pin down tie-breaking, mixed directions, top, and join reuse.

The test class builds `SelectStatement`s through `Statement`, which passes `sortBy` and `direction` to the `Sorting` helper when `sortBy` is not null. `Sorting` wraps exactly one `SortProperty` in a `SortingCollection`. Every select in the file is therefore ordered by at most a single property, and the doc comment on `Statement` says so: "Sorts by one property when sortBy is given".

That is enough until two rows share the sort key. The file already has such a case. `Select(typeof(GOrder), null, "Total", "Customer.OrdersTotal", SortingDirection.Ascending)` expects "10;50;150;300". Both 50 and 150 belong to ann, whose `OrdersTotal` is 200, so their relative order comes from the store, not from the statement. The assertion still holds, but it does not pin down anything the generator decides. The join test's ",10;Ann,50;Ann,150;Bob,300" is in the same position for ann's two orders. More importantly, the generator's handling of a sorting collection with more than one entry, and of entries with different directions, is never exercised.

The gap is in the test harness, so the fix belongs there. I want `Sorting` to accept several properties separated by semicolons, sorted in turn so that later keys break ties left by earlier ones. Each key may end in " Asc" or " Desc" to override the direction passed in, and keys without a suffix keep that direction. Semicolons already separate column lists in `Select` and member lists in `Insert`, so the syntax matches the file's habits. A trailing direction word reads naturally, and the comparison ignores case, so "Total desc" and "Customer.Name ASC" both work.

I could instead change `Statement` to take a `SortingCollection` or an array of `SortProperty`. That would mean rewriting every existing call site of `Statement` and `Select`, and tests that today read as one line would grow. Keeping the string parameter leaves every current call, and the direct `Sorting("Total", SortingDirection.Ascending)` in the by-object test, with exactly the meaning it has now. A string with no semicolon and no suffix yields one `SortProperty` with the given direction, just as before. None of the existing sort keys ("Name", "Total", "Customer.Name", "OrdersTotal", "Customer.OrdersTotal") contain a semicolon or end in a direction word, so their results cannot shift.

The parsing splits on ';' and trims each part. If a part ends in " Desc" or " Asc" (ordinal, case-insensitive), the suffix is cut off, trailing space is trimmed, and that direction is used. Otherwise the default applies. The leading space in the suffix matters, because it keeps a property that merely ends in the letters "asc" or "desc" from being misread. Property paths here never contain spaces, so this is unambiguous for the tests. I only use plain member paths and aliases as sort keys, as the file already does. I avoid aggregate expressions, since how a `SortProperty` built from a string treats those is not something I want the new tests to depend on.

The doc comment on `Statement` becomes false and has to say that sortBy may list several properties, each optionally suffixed. The file's header comment describes what the harness offers, so it gets a sentence about the sort-key syntax too.

For the tests, the first addition sits beside the existing tie in the first test. `"Customer.OrdersTotal;Total Desc"` with `Ascending` gives: the customer-less order of 10 first, because its null total sorts first ascending, as the existing "10;50;150;300" already shows. Then ann's two orders, now with 150 before 50 because of the descending second key, and then bob's 300. That is "10;150;50;300". Under the present single-key code there is no way to ask for this order, and the `Sorting` helper would have treated the whole string as one property name.

A second addition there combines several keys with top. `"Customer.OrdersTotal Desc;Total Asc"` with top 2 gives bob's 300 first, then the smaller of ann's tied orders, 50: "300;50". I deliberately chose a case where the null-total row cannot reach the top two. The file only shows where nulls fall in ascending order, and I do not want to assume their place in a descending sort.

In the join test, the existing check proves that `Customer.Name` used as both column and sort key yields a single left outer join. I add a two-key statement, `"Customer.Name;Total Desc"`, and assert that it still has a single sub node of type `JoinType.LeftOuter`, since `Total` is a column of the order table and needs no join. Its rows are ",10;Ann,150;Ann,50;Bob,300". The empty name sorts first ascending, as the existing expectation shows, and ann's orders are reversed by the second key.

A dedicated fact pins down the statement shape and the per-key directions. After `FillShop` it adds an order of 150 for cid, creating a tie on `Total` between two different customers. With `"Total;Customer.Name"` and `Descending`, the statement's `SortProperties` should hold two columns, both descending, and the rows should be "Bob,300;Cid,150;Ann,150;Ann,50;,10". The 10 has the smallest total, so it comes last regardless of where nulls sort, and its null name is only a column value. With `"Total desc;Customer.Name ASC"` under the same default, the second column's direction must be ascending, and the tie flips to "Ann,150;Cid,150". This also exercises the case-insensitive suffixes. Top 2 over the first ordering must give "Bob,300;Cid,150", which shows that the tie-breaker decides which row makes the cut.

The new fact reads `SortProperties` and each entry's `Direction` on the generated `SelectStatement`. Those belong to the statement model the generator produces, and the file already inspects `SubNodes` and `JoinNode.Type` on the same statements, so this stays within the library the file uses. No new import is needed: `StringComparison` comes from `System`, which is already imported.

Nothing else in the file changes behaviour. `Select` still splits its column list and passes `sortBy` through unchanged. The update-and-delete test, the aggregate test and the grouped statement keep their single-key sorts and their expected strings. The new assertions only add constraints, so no existing check is loosened. The tie in "10;50;150;300" is left as it is, and the new neighbouring assertion is the one that fixes the tie's order explicitly.

@@ -4,7 +4,8 @@
  * The session, built on the dictionary alone, only constructs objects; Insert writes the store's
  * identity back into each key so later rows and criteria can use it. FillShop has to run before
  * the select tests, since it creates the tables, including the many-to-many link table, and the
- * rows their expected strings come from.
+ * rows their expected strings come from. Sort keys may be several, separated by semicolons and
+ * applied in turn, each optionally ending in Asc or Desc to override the direction passed in.
  */
 using System;
 using System.Collections;
@@ -138,14 +139,30 @@
 				result.Add(CriteriaOperator.Parse(column));
 			return result;
 		}
-		static SortingCollection Sorting(string property, SortingDirection direction) {
+		/// <summary>
+		/// Semicolon-separated properties sort in turn, later ones breaking ties left by earlier
+		/// ones; a property ending in " Asc" or " Desc", in any case of letters, takes that
+		/// direction, the others the one given.
+		/// </summary>
+		static SortingCollection Sorting(string properties, SortingDirection direction) {
 			SortingCollection result = new SortingCollection();
-			result.Add(new SortProperty(property, direction));
+			foreach(string part in properties.Split(';')) {
+				string property = part.Trim();
+				SortingDirection propertyDirection = direction;
+				if(property.EndsWith(" Desc", StringComparison.OrdinalIgnoreCase)) {
+					property = property.Substring(0, property.Length - 5).TrimEnd();
+					propertyDirection = SortingDirection.Descending;
+				} else if(property.EndsWith(" Asc", StringComparison.OrdinalIgnoreCase)) {
+					property = property.Substring(0, property.Length - 4).TrimEnd();
+					propertyDirection = SortingDirection.Ascending;
+				}
+				result.Add(new SortProperty(property, propertyDirection));
+			}
 			return result;
 		}
 		/// <summary>
-		/// Sorts by one property when sortBy is given; top 0, as Select passes it, returns every
-		/// row.
+		/// Sorts when sortBy is given, by each of its semicolon-separated properties in turn, as
+		/// Sorting reads them; top 0, as Select passes it, returns every row.
 		/// </summary>
 		SelectStatement Statement(Type type, string criteria, string[] columns, string sortBy, SortingDirection direction, string[] grouping, string groupCriteria, int top) {
 			return ClientSelectSqlGenerator.GenerateSelect(Info(type), Parse(criteria), Columns(columns), sortBy == null ? null : Sorting(sortBy, direction),
@@ -181,6 +198,11 @@
 			// The order without a customer stays, whether an aggregate over its customer is a column or the sort key.
 			Assert.Equal("10,0,;50,2,200;150,2,200;300,1,300", Select(typeof(GOrder), null, "Total;Customer.Orders.Count();Customer.OrdersTotal", "Total", SortingDirection.Ascending));
 			Assert.Equal("10;50;150;300", Select(typeof(GOrder), null, "Total", "Customer.OrdersTotal", SortingDirection.Ascending));
+			// A second key orders the tie of 50 and 150, which share ann's total of 200, while the
+			// first key keeps the direction passed in.
+			Assert.Equal("10;150;50;300", Select(typeof(GOrder), null, "Total", "Customer.OrdersTotal;Total Desc", SortingDirection.Ascending));
+			// Top 2 with bob's 300 first leaves room for the smaller of ann's tied orders only.
+			Assert.Equal("300;50", Run(Statement(typeof(GOrder), null, new string[] { "Total" }, "Customer.OrdersTotal Desc;Total Asc", SortingDirection.Ascending, null, null, 2)));
 			// Total > 20 drops the order of 10 before grouping; the group criterion keeps sums
 			// over 100: ann 200 from 2 orders, bob 300 from 1.
 			SelectStatement grouped = Statement(typeof(GOrder), "[Total] > 20", new string[] { "Customer.Name", "Sum(Total)", "Count()" }, "Customer.Name", SortingDirection.Ascending,
@@ -196,6 +218,11 @@
 			JoinNode join = Assert.Single(statement.SubNodes);
 			Assert.Equal(JoinType.LeftOuter, join.Type);
 			Assert.Equal(",10;Ann,50;Ann,150;Bob,300", Run(statement));
+			// A second sort key on the order's own table needs no join of its own, and Total Desc
+			// turns ann's two orders around.
+			SelectStatement twoKeys = Statement(typeof(GOrder), null, new string[] { "Customer.Name", "Total" }, "Customer.Name;Total Desc", SortingDirection.Ascending, null, null, 0);
+			Assert.Equal(JoinType.LeftOuter, Assert.Single(twoKeys.SubNodes).Type);
+			Assert.Equal(",10;Ann,150;Ann,50;Bob,300", Run(twoKeys));
 			// A path used only in the criterion gets an inner join.
 			Assert.Equal(JoinType.Inner, Assert.Single(Statement(typeof(GOrder), "[Customer.Name] = 'Bob'", new string[] { "Total" }, null, 0, null, null, 0).SubNodes).Type);
 			// Comparing the reference with an object compares by that object's key.
@@ -229,6 +256,28 @@
 			Assert.Equal("Ann,1;Cid,1", Select(typeof(GCustomer), "[Tags][[Name] = 'vip'].Exists()", "Name;Tags.Count()", "Name", SortingDirection.Ascending));
 			// bob has no tags, so Max over them is null and prints empty.
 			Assert.Equal("Ann,vip;Bob,;Cid,vip", Select(typeof(GCustomer), null, "Name;Tags.Max(Name)", "Name", SortingDirection.Ascending));
+		}
+		[Fact]
+		public void SortKeysApplyInTurnEachWithItsOwnDirection() {
+			FillShop();
+			// cid's order of 150 ties with ann's, so the name decides between them.
+			Order(cid, 150);
+			string[] columns = new string[] { "Customer.Name", "Total" };
+			SelectStatement statement = Statement(typeof(GOrder), null, columns, "Total;Customer.Name", SortingDirection.Descending, null, null, 0);
+			Assert.Equal(2, statement.SortProperties.Count);
+			Assert.Equal(SortingDirection.Descending, statement.SortProperties[0].Direction);
+			Assert.Equal(SortingDirection.Descending, statement.SortProperties[1].Direction);
+			// The order of 10 has the smallest total and comes last, its missing name printing empty.
+			Assert.Equal("Bob,300;Cid,150;Ann,150;Ann,50;,10", Run(statement));
+			// A suffix overrides the passed direction for its own key only, in any case of letters.
+			statement = Statement(typeof(GOrder), null, columns, "Total desc;Customer.Name ASC", SortingDirection.Descending, null, null, 0);
+			Assert.Equal(2, statement.SortProperties.Count);
+			Assert.Equal(SortingDirection.Descending, statement.SortProperties[0].Direction);
+			Assert.Equal(SortingDirection.Ascending, statement.SortProperties[1].Direction);
+			Assert.Equal("Bob,300;Ann,150;Cid,150;Ann,50;,10", Run(statement));
+			// With top 2 the second key decides which of the tied orders makes the cut.
+			Assert.Equal("Bob,300;Cid,150", Run(Statement(typeof(GOrder), null, columns, "Total;Customer.Name", SortingDirection.Descending, null, null, 2)));
+			Assert.Equal("Bob,300;Ann,150", Run(Statement(typeof(GOrder), null, columns, "Total;Customer.Name Asc", SortingDirection.Descending, null, null, 2)));
 		}
 		[Fact]
 		public void UpdateAndDeleteChangeTheRightRowsOfBothTablesOfAHierarchy() {
